Simplify the drop-target side of DragDropBehavior. A single drag-over or drop looks up its handler several times and tests it for null more than once. In a drop, the handler that receives the data is looked up again after the question, so it need not be the one that just allowed it. Taking the adorner down is also written as a request to show nothing, which reads oddly. Each event should settle on one handler, ask it and deliver to it, and hiding the adorner should read as such. Otherwise, which drops are accepted, the effects and the adorner stay as they are.

The handler of an element is resolved by Handler(sender), and the present code calls it wherever it happens to be needed. DropTarget_DragOver calls it to decide whether to return early, then calls Ask(sender, e), which resolves it a second time and tests it for null again. DropTarget_Drop does the same and adds a third lookup when it finally calls Handler(sender).Drop(dropInfo). Nothing is broken in the ordinary case, but the reader has to work out that the null branch in Ask can never matter once its caller has already returned.

The third lookup is the one that bothers me most. It runs after Ask, and Ask lets the handler fill in the DropInfo, so foreign code has run in between. If that code leads to a different handler being resolved for the element, the drop goes to an object that was never asked. The lookup probably reads properties that can change at run time, so I treat this as possible, though unusual. Keeping the handler in a local removes the question altogether.

So both event methods resolve the handler once, return if it is null, and pass it on. Ask takes an IDropTarget instead of the sender, and its only remaining reason to return null is that the DataFormat is not present in the data. Its summary names the missing handler as a second reason, which stops being true, so that sentence has to change with it. The early return in the two event methods must remain: it leaves e.Handled alone, so an element without a handler does not swallow the event.

The other awkward spot is ShowAdorner(null), used in DropTarget_DragLeave and DropTarget_Drop to mean that the adorner should disappear. The first half of ShowAdorner already does exactly that and nothing else. I move that half into HideAdorner and let ShowAdorner begin by calling it, so the two callers say what they mean. ShowAdorner still has to accept null, because Ask returns null for foreign data during a drag-over, and the old adorner has to go then as well. Its null test therefore stays.

I considered folding the two event methods into one shared helper that resolves, checks and asks. They differ in what follows, though: one sets e.Effects and shows an adorner, the other hides the adorner before asking and then delivers. A helper would need to hand back both the handler and the DropInfo and still signal the case with no handler, which is harder to follow than a local variable. Leaving Ask with the sender and only caching in the callers would keep the redundant check.

Take a drop where handler A allows the move by setting Effects to Move. Today Handler(sender) is evaluated three times, A each time, and A.Drop runs; afterwards it is evaluated once and A.Drop runs just the same. Now suppose A's answer causes the element to resolve to B. Today A is asked and B.Drop receives the DropInfo that A filled in, or, if nothing resolves any more, the call fails on a null reference. With the local, A is asked and A receives the drop.

For data that does not carry DataFormat, say plain text over an element with a handler, Ask returns null both before and after. The drag-over then clears any adorner, sets e.Effects to None and marks the event handled; the drop calls no handler but is still marked handled. The order inside the drop is also kept: the adorner goes first, then the handler is asked. All the signatures I touch are private, and DropInfo calls only FindContainer here as far as I know, which is not involved.

A test should use a fake IDropTarget that records its calls. It should pin that an allowed drop yields one question followed by one Drop on the same object, even when the fake replaces the element's handler while it is being asked. It should also pin that a refused drop or foreign data never reaches Drop, and that an element without a handler leaves e.Handled false. For the adorner, leaving the element and dropping on it should both leave none behind, and calling HideAdorner with nothing shown has to be harmless, which its null check ensures.

@@ -134,12 +134,13 @@
 
         private static void DropTarget_DragOver(object sender, DragEventArgs e)
         {
-            if (Handler(sender) == null)
-            {
-                return;
-            }
-
-            DropInfo dropInfo = Ask(sender, e);
+            IDropTarget handler = Handler(sender);
+            if (handler == null)
+            {
+                return;
+            }
+
+            DropInfo dropInfo = Ask(handler, e);
             ShowAdorner(dropInfo);
             e.Effects = dropInfo == null ? DragDropEffects.None : dropInfo.Effects;
             e.Handled = true;
@@ -147,7 +148,7 @@
 
         private static void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
-            ShowAdorner(null);
+            HideAdorner();
         }
 
         /// <summary>
@@ -155,28 +156,28 @@
         /// </summary>
         private static void DropTarget_Drop(object sender, DragEventArgs e)
         {
-            if (Handler(sender) == null)
-            {
-                return;
-            }
-
-            ShowAdorner(null);
-            DropInfo dropInfo = Ask(sender, e);
+            IDropTarget handler = Handler(sender);
+            if (handler == null)
+            {
+                return;
+            }
+
+            HideAdorner();
+            DropInfo dropInfo = Ask(handler, e);
             if (dropInfo != null && dropInfo.Effects != DragDropEffects.None)
             {
-                Handler(sender).Drop(dropInfo);
+                handler.Drop(dropInfo);
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Builds the DropInfo and lets the handler fill it in; null when there is no handler or
-        /// the data was not dragged by this behaviour.
-        /// </summary>
-        private static DropInfo Ask(object sender, DragEventArgs e)
-        {
-            IDropTarget handler = Handler(sender);
-            if (handler == null || !e.Data.GetDataPresent(DataFormat))
+        /// Builds the DropInfo and lets the handler fill it in; null when the data was not dragged
+        /// by this behaviour.
+        /// </summary>
+        private static DropInfo Ask(IDropTarget handler, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormat))
             {
                 return null;
             }
@@ -193,15 +194,23 @@
         }
 
         /// <summary>
-        /// Replaces the adorner shown by the one the handler asked for, if any.
-        /// </summary>
-        private static void ShowAdorner(DropInfo dropInfo)
+        /// Takes down the adorner shown, if any.
+        /// </summary>
+        private static void HideAdorner()
         {
             if (_adorner != null)
             {
                 AdornerLayer.GetAdornerLayer(_adorner.AdornedElement)?.Remove(_adorner);
                 _adorner = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the adorner shown by the one the handler asked for, if any.
+        /// </summary>
+        private static void ShowAdorner(DropInfo dropInfo)
+        {
+            HideAdorner();
 
             if (dropInfo == null || dropInfo.DropTargetAdorner == null || dropInfo.VisualTargetElement == null)
             {
